When the server switches on new pieces, the build menu is rebuilt automatically only once. If that rebuild fails, or does not happen for the current character, the only advice given is to restart the game, and there is no way to trigger the rebuild by hand.

Players and admins should be able to type `midgardplus_relearn` in the console. It should start the same rebuild on demand and then say in the console whether the build menu was rebuilt, or why it was not. The existing warning should point to this command as well as to a restart.

Today the build menu is refreshed through one path only. `Relearn` is subscribed to `ConfigSync.Changed` at the end of `RegisterAll`. It checks `_relearning == player`, `player == null`, and whether the two reflected delegates `LearnPieces` and `ShowPieces` resolved, and returns silently if any of these checks hits. Otherwise it starts `RelearnSoon` on the player. That coroutine waits at least one frame, keeps waiting while `ConfigSync.Pumping` is true, then calls `UpdateKnownRecipesList` and `UpdateAvailablePiecesList` through the delegates. If anything throws, `Told` logs one warning per session that says "they show after the next restart." The user gets no way out of that state other than restarting.

What I want is a console command that starts exactly this rebuild on demand and tells the user what happened. Jotunn is already in use through `Jotunn.Managers`, and its `CommandManager` with `ConsoleCommand` subclasses is the natural way to add a command. `Init` runs at plugin start, according to the plugin's startup code, which is early enough to register a console command. So `Init` gains one line that adds a private nested `RelearnCommand`, plus a `using Jotunn.Entities;` for the base class.

I don't want a second copy of the rebuild logic for the command. Instead, the body of `Relearn` moves into `StartRelearn(bool manual)`. It returns null when a rebuild has been started, and otherwise a sentence saying why none was. `Relearn` keeps its name and its event subscription, and it calls `StartRelearn(false)` and ignores the result. For the automatic path, the checks stay equivalent. The old combined condition returned early on the same cases the split checks do, just without a reason. I add one new check, `!_ready`. It never fires for the automatic path, because `Relearn` is only subscribed after `_ready = true`. For the command, it stops a rebuild before the custom pieces exist at all, and it says so.

The split checks matter because the command has to explain itself. No local player gives "No character is in the world." If the reflected methods are missing, the delegates are null and the message says this game version lacks them. If a rebuild is already waiting for this same player, the reply says it runs once the synced settings are in. In that case no second coroutine starts, which keeps the existing dedupe intact. If `StartCoroutine` throws, `_relearning` is cleared as before so a later attempt can retry. `Told(ex)` still runs for the automatic path, and the command gets the exception message back.

`RelearnSoon` takes the same `manual` flag so it can report the outcome. A manual run prints "Build menu rebuilt." after both delegates succeed. It prints the exception message when they fail, and it prints a short notice when the player left or a game singleton is gone. For a manual failure I do not call `Told`. That warning exists to tell the user once, in the log, about a failure they did not ask for. A user who typed the command reads the reason in the console directly, and could retry as often as they like without the once-per-session latch hiding anything.

Output goes through a small `Say` helper. It writes to `Plugin.Log` and, when a console exists, to `global::Console.instance.Print`. I write the `global::` prefix because the file imports `System`, and a bare `Console` is easy to misread as `System.Console`. Valheim's console class lives in the global namespace. Writing to the log as well means a dedicated client without a visible console still leaves a trace.

I considered letting the command skip the wait on `ConfigSync.Pumping` and rebuild immediately. That could rebuild from half-received settings, which is exactly what the wait prevents. The automatic path already handles the ordering, so the command reuses it unchanged. If nothing is pumping, the loop ends after the first frame anyway, so the command still feels immediate.

I also considered having the command reapply snap points. That is a different concern with its own trigger in `ApplySnapPoints`, and a restart does not fix anything there, so it stays out of scope.

The warning in `Told` becomes false if it keeps saying only "after the next restart". The warning text now reads "they show after the next restart, or after running midgardplus_relearn in the console." That is a visible change, and it is intended. The header comment gains a sentence about the command. Nothing else in `RegisterAll`, the bundle releases or the module order changes.

Example one: a character is in the world, nothing is pumping, and the user types the command. `StartRelearn(true)` passes every check, sets `_relearning`, starts the coroutine, and returns null, so the console shows "Build menu rebuild started." One frame later, `Pumping` is false, `_relearning` is cleared, both delegates run, and the console shows "Build menu rebuilt." Under the present code there is no command, so nothing of the sort can happen.

Example two: the user types the command at the main menu, where `Player.m_localPlayer` is null. Today there is no command at all. With the change, the reply is either "Custom content is not registered yet." or "No character is in the world.", depending on `_ready`. No coroutine and no `_relearning` state is left behind.

Example three: a settings change arrives while a rebuild is already waiting, and the user types the command in the same moment. The automatic call returns quietly, as it does now. The command replies that a rebuild is already waiting, and the single pending coroutine does the work.

Tests should pin down several things. A settings change with no player leaves `_relearning` null. A second trigger while one waits starts no second coroutine, from either path. A manual failure does not set `_toldRelearn`, so a later automatic failure still warns. The `Relearn` event handler behaves as before for every combination of player and delegate presence.

@@ -4,11 +4,13 @@
  * systems. RegisterAll runs once: it registers every content module in a fixed order, releases the
  * listed asset bundles, marks itself ready, applies snap points and only then subscribes Relearn.
  * Relearn rebuilds the local player's known recipes and available pieces through reflected Player
- * methods, after the synced settings have finished arriving.
+ * methods, after the synced settings have finished arriving. The console command midgardplus_relearn
+ * starts the same rebuild by hand and reports the outcome in the console.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -32,6 +34,7 @@
     {
         PrefabManager.OnVanillaPrefabsAvailable += RegisterAll;
         ConfigSync.Changed += ApplySnapPoints;
+        CommandManager.Instance.AddConsoleCommand(new RelearnCommand());
         Lore.Init();
         ReplayAltars.Init();
         Village.Init();
@@ -138,28 +141,52 @@
     // available pieces are rebuilt so newly switched-on pieces show up.
     private static void Relearn()
     {
+        StartRelearn(false);
+    }
+
+    // Starts a rebuild for the local player. Returns null once one is started, otherwise the
+    // reason none was.
+    private static string StartRelearn(bool manual)
+    {
         Player player = Player.m_localPlayer;
+        if (!_ready)
+        {
+            return "Custom content is not registered yet.";
+        }
+        if (player == null)
+        {
+            return "No character is in the world.";
+        }
+        if (LearnPieces == null || ShowPieces == null)
+        {
+            return "No rebuild: this game version lacks the methods that rebuild the build menu.";
+        }
         // While a rebuild already waits for this same player, further changes start no second
         // coroutine.
-        if (_relearning == player || player == null || LearnPieces == null || ShowPieces == null)
-        {
-            return;
+        if (_relearning == player)
+        {
+            return "A rebuild is already waiting for the synced settings; it runs once they are in.";
         }
         _relearning = player;
         try
         {
             // The coroutine runs on the player, so it stops if the player leaves the world.
-            player.StartCoroutine(RelearnSoon(player));
+            player.StartCoroutine(RelearnSoon(player, manual));
+            return null;
         }
         catch (Exception ex)
         {
             // Cleared on failure so that a later settings change can try again.
             _relearning = null;
-            Told(ex);
-        }
-    }
-
-    private static IEnumerator RelearnSoon(Player player)
+            if (!manual)
+            {
+                Told(ex);
+            }
+            return "No rebuild: " + ex.Message;
+        }
+    }
+
+    private static IEnumerator RelearnSoon(Player player, bool manual)
     {
         // Waiting at least one frame lets ConfigSync begin pumping before the check below.
         yield return null;
@@ -173,16 +200,31 @@
         _relearning = null;
         if (player == null || player != Player.m_localPlayer || ObjectDB.instance == null || Game.instance == null || ZoneSystem.instance == null)
         {
+            if (manual)
+            {
+                Say("The build menu was not rebuilt: the character left the world.");
+            }
             yield break;
         }
         try
         {
             LearnPieces(player);
             ShowPieces(player);
+            if (manual)
+            {
+                Say("Build menu rebuilt.");
+            }
         }
         catch (Exception ex)
         {
-            Told(ex);
+            if (manual)
+            {
+                Say("The build menu could not be rebuilt: " + ex.Message);
+            }
+            else
+            {
+                Told(ex);
+            }
         }
     }
 
@@ -194,7 +236,30 @@
         if (!_toldRelearn)
         {
             _toldRelearn = true;
-            Plugin.Log.LogWarning("Pieces switched on by the server could not be added to the build menu right away; they show after the next restart. " + ex.Message);
+            Plugin.Log.LogWarning("Pieces switched on by the server could not be added to the build menu right away; they show after the next restart, or after running midgardplus_relearn in the console. " + ex.Message);
+        }
+    }
+
+    // Writes to the log and, when one exists, to the in-game console.
+    private static void Say(string text)
+    {
+        Plugin.Log.LogInfo(text);
+        if (global::Console.instance != null)
+        {
+            global::Console.instance.Print(text);
+        }
+    }
+
+    private sealed class RelearnCommand : ConsoleCommand
+    {
+        public override string Name => "midgardplus_relearn";
+
+        public override string Help => "Rebuilds the build menu so pieces switched on by the server show without a restart.";
+
+        public override void Run(string[] args)
+        {
+            string refused = StartRelearn(true);
+            Say(refused ?? "Build menu rebuild started.");
         }
     }
 }
